Today the game can only be paused by tapping the small on-screen pause button, and resumed only by tapping Resume. On Android the hardware back key does nothing during play, and if the app is sent to the background (a call, the home button) the round keeps running out of sight and may be lost on return. The back key should pause and resume exactly like the on-screen buttons. Switching away from the app should pause a running round. Scenes that do not want either behaviour should be able to turn each one off.

Pause drives everything from Update. While PlayerController.isPlaying, start and not gameOver hold, it fades the pause button in, then re-asserts a whole state every frame from the static isPaused. When not paused, timeScale is 1, the mask is off, the button is on, and the menu slides back to Screen.width / 2. When paused, timeScale is 0, the mask is on, the button is hidden, and the menu slides to x = 0, where the Resume and Exit colliders switch on. Input is only ever a raycast from the mouse or first touch: a press tints the hit button red, and a release on Btn_Pause sets isPaused and shows the banner. A release on BtnPause_Resume clears isPaused, turns the menu colliders off and hides the banner.

The gap is that pausing has exactly one entry point, a tap. Nothing reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, is ignored mid-game. Nothing reacts to the app losing the foreground either. When the player switches away, isPaused stays false, so on return the first Update runs the unpaused branch and play simply continues. The player never saw what happened in between. Other scripts gate their own work on Pause.isPaused, so the fix only has to flip that flag the same way a tap does and everything else follows.

Since three paths will now pause or resume, I move the bodies of the Btn_Pause and BtnPause_Resume release cases into two small private methods, PauseGame and ResumeGame, and call them from the switch. That keeps the tap behaviour identical: PauseGame sets isPaused and calls AdMob.ShowBannerView, and ResumeGame clears isPaused, disables both menu colliders and calls AdMob.HideBannerView. The comments that sat on those cases explain the timing and the collider shutdown, so they move onto the methods as summaries. They stay true there: time is still stopped by the paused branch on the following frame, not inside PauseGame.

For the back key I check Input.GetKeyDown(KeyCode.Escape) inside the running-game block, after the two isPaused branches and before the tap handling. I gate each direction on the same collider the matching on-screen button uses. Pausing needs button.collider.enabled. Resuming needs btnResume.collider.enabled, which only turns on once the menu has reached x = 0. That way the key cannot do anything a tap could not: it cannot resume while the menu is still sliding in, and it cannot pause during a game over, because that block is never reached then. Placing it after the branches means that on the frame the menu snaps into place, the Resume collider is already on and the key works immediately.

The key is also ignored while exit is true. After an Exit release, Reset runs at the end of every frame until isPlaying goes false. In between, the fade-in step re-enables the pause button collider at the start of each frame. Without the exit check, a back press in that window would pause a game that is being left, and would show a banner nobody dismisses.

For backgrounding I use Unity's OnApplicationPause(bool), which fires with true as the app leaves the foreground. I pause only under the same conditions Update uses for a running round: isPlaying, start and not gameOver. I also require the game not to be paused already and no exit to be in progress, so the banner call is not repeated and an exit is not interrupted. Here I also set Time.timeScale = 0 directly instead of waiting for the next Update. The app may come back with a fixed step before the first Update, and there is no reason to let physics advance on a round the player believes is frozen. Coming back to the foreground with false does nothing; the player resumes with the Resume button or the back key as usual.

I considered OnApplicationFocus as well, but focus also flickers for system dialogs and on desktop when clicking another window. On a phone, OnApplicationPause is the event that matches "the app went away", so I handle that one alone.

Both behaviours get public bool fields, backKeyPauses and pauseOnBackground, defaulting to true. The scene setup creates Pause with AddComponent and assigns only its GameObjects, so the defaults apply there with no change to that code. A scene that uses Escape for something else, or wants background play, can switch either off. The names do not clash with any existing member, and the public statics isPaused and exit keep their meaning, so Circle, Score, PlayerController and Camera2D read them exactly as before.

The file header says input is turned from taps into pause, resume or exit. That would now be incomplete, so I extend it to mention the back key and backgrounding, and that both can be turned off.

A concrete case: a game running on an 800-pixel-wide screen, unpaused, with the pause button faded in and its collider on. Today, pressing back does nothing, and the next frames keep timeScale at 1. With the change, the Escape check calls PauseGame, so isPaused becomes true and the banner shows. On the next frame the paused branch sets timeScale to 0, enables the mask and hides the button. The menu starts moving from 400 toward 0 by 800 × GameTime.deltaTime per frame, exactly as after a tap. Pressing back while it is still at, say, 150 does nothing, because btnResume's collider is still off. Once it snaps to 0 and the colliders come on, the next back press calls ResumeGame. That clears isPaused and turns the menu colliders off, and the following frames restore timeScale 1 and slide the menu back out.

Second case: the same running game, and the player presses the home button. Today isPaused stays false, and on return the round continues from wherever the engine left it. With the change, OnApplicationPause(true) sees isPlaying, start and not gameOver with isPaused false and exit false. It calls PauseGame and zeroes timeScale, so the player returns to the pause menu. If the game was already paused, or was on the game-over fade, nothing happens.

A test should pin down several things. Escape during play sets isPaused only when the pause button collider is on. Escape while paused resumes only after the menu has reached x = 0, and the menu colliders are off right after resuming. Escape is ignored while exit is true and when backKeyPauses is false. OnApplicationPause(true) pauses a running round with timeScale 0, but leaves a paused, game-over, exiting or non-playing state untouched, and does nothing when pauseOnBackground is false. OnApplicationPause(false) never changes isPaused. Tapping Btn_Pause and BtnPause_Resume must behave exactly as before.

@@ -3,8 +3,9 @@
  * PlayerController's isPlaying, start and gameOver flags. Awake places the button bottom-left,
  * hidden and transparent, and shifts the menu aside. While a game runs, Update fades the button
  * in, then each frame forces time scale, mask, button and menu position to match isPaused, and
- * turns press/release taps into pause, resume or exit. On game over the button fades out and Reset
- * restores the hidden state.
+ * turns press/release taps into pause, resume or exit. The back key (Escape) can also pause and
+ * resume, and a running game pauses itself when the app is sent to the background; both can be
+ * turned off. On game over the button fades out and Reset restores the hidden state.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	public GameObject pauseMenu;
 	public GameObject btnResume;
 	public GameObject btnExit;
+
+	/// <summary>
+	/// When true, the back key (Escape on desktop) pauses a running game and, once the menu is in
+	/// place, resumes it, just like releasing on the pause and resume buttons.
+	/// </summary>
+	public bool backKeyPauses = true;
+	/// <summary>
+	/// When true, a running game is paused as the app goes to the background, so it does not keep
+	/// playing out of sight.
+	/// </summary>
+	public bool pauseOnBackground = true;
 
 	// Fading alpha values
 	private float alphaIndex;
@@ -178,6 +190,20 @@
 						}
 					}
 
+					// The back key mirrors the on-screen buttons: it pauses only while the pause
+					// button takes clicks and resumes only once the menu has slid fully in. It is
+					// ignored while an exit is under way.
+					if (backKeyPauses && !exit && Input.GetKeyDown(KeyCode.Escape)) {
+						if (!isPaused) {
+							if (button.collider.enabled) {
+								PauseGame();
+							}
+						}
+						else if (btnResume.collider.enabled) {
+							ResumeGame();
+						}
+					}
+
 					// A press highlights the hit button; because of the else, a frame handles
 					// either a press or a release, not both.
 					if(Input.GetMouseButtonDown(0) || (Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Began)){
@@ -214,18 +240,10 @@
 							if(Camera2D.hit.collider.gameObject.CompareTag("Button")) {
                                 switch (Camera2D.hit.collider.gameObject.name) {
                                     case "Btn_Pause":
-                                        // Time is stopped by the paused branch on the next frame,
-                                        // not here.
-                                        isPaused = true;
-                                        AdMob.ShowBannerView();
+                                        PauseGame();
                                         break;
                                     case "BtnPause_Resume":
-                                        isPaused = false;
-                                        // Colliders go off at once so the menu takes no clicks
-                                        // while it slides back out.
-                                        btnResume.collider.enabled = false;
-                                        btnExit.collider.enabled = false;
-                                        AdMob.HideBannerView();
+                                        ResumeGame();
                                         break;
                                     case "BtnPause_Exit":
                                         // alphaIndex is set to 1 here, but the exit check at the
@@ -296,6 +314,47 @@
 	}
 	
 	/// <summary>
+	/// Called by Unity as the app goes to or comes back from the background. A running, unpaused
+	/// game is paused on the way out, with time stopped at once instead of on the next frame.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+
+		if (paused && pauseOnBackground && !exit && !isPaused) {
+
+			if (PlayerController.isPlaying && PlayerController.start && !PlayerController.gameOver) {
+				PauseGame();
+				Time.timeScale = 0;
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Shared by the pause button, the back key and backgrounding. Time is stopped by the paused
+	/// branch of Update on the next frame, not here.
+	/// </summary>
+	void PauseGame() {
+
+		isPaused = true;
+		AdMob.ShowBannerView();
+
+	}
+
+	/// <summary>
+	/// Shared by the resume button and the back key. The menu colliders go off at once so the menu
+	/// takes no clicks while it slides back out.
+	/// </summary>
+	void ResumeGame() {
+
+		isPaused = false;
+		btnResume.collider.enabled = false;
+		btnExit.collider.enabled = false;
+		AdMob.HideBannerView();
+
+	}
+
+	/// <summary>
 	/// Returns to the Awake state except for the menu position and the exit flag; the resume and
 	/// exit materials are left fully transparent until a release sets them white.
 	/// </summary>
